The HUD tests for the gun status leave gaps. The switch test taps the gun status once and stops, so nothing shows that a second tap brings the first gun back, or that a half-spent clip is still shown as spent after a trip to the other gun. The tutorial checks that the picked-up gun is in hand, but not what the HUD says about its ammo.

Please cover the round trip, the spent clip across it, and the ammo shown after the tutorial pickup. A stale count misleads players mid-fight. All existing checks must stay.

The gun status on the HUD does two jobs: it shows the clip and reserve of the gun in hand, and it is the button that switches guns. The present checks touch the first job twice and the second once. One test fires for half a second and compares the ammo text with the current weapon, and another taps the button, waits a second, and compares the name and the text. Neither follows a gun out of the player's hands and back again.

That leaves room for a real fault. Suppose the button only ever selects the second gun of the set: the single tap in the present test still ends on the expected name, and the test passes. The present test also never records which gun the match starts with, so it does not itself show that the tap changes anything. If the match began with the gun the test expects, a dead button would satisfy it too.

The first step is therefore to remember the starting gun's name, require a different name after the first tap, and require the remembered name after the second. I keep the existing comparison with the literal gun name, because it pins which gun the set holds in second place. The new comparisons sit beside it and replace nothing.

The spent clip deserves its own case. When both guns are untouched, a round trip cannot tell a HUD that remembers the rounds from a switch that silently refills the clip. Say the first gun holds 30 rounds with 90 in reserve, numbers picked purely for illustration. After some fire the HUD reads 25/90. If a trip to the other gun refilled the clip, the weapon and the HUD would both say 30/90, and a check that only compares the two would pass. Comparing with the text noted before the switch fails there, since 25/90 is not 30/90. In the present tests no such sequence is run at all, so that fault goes unnoticed.

So the new case fires, confirms that the clip is below its full size, notes the shown text, and taps twice. On the way it checks that the name really has changed and that the text belongs to the other gun. At the end it wants both the noted text and agreement with the weapon in hand. Those two final checks catch different faults: the first a refill or a lost count, the second a HUD that has stopped following the weapon. I compare texts rather than ammo numbers because the text is what the player reads, and it covers the reserve as well as the clip.

This rests on one assumption about the game: that putting a gun away does not reload it. That is probably so, as nothing in these tests suggests an automatic reload of a partly used clip, but it still has to be checked when the case first runs. If switching turns out to reload by design, the expectation has to be settled as a rule of the game rather than quietly weakened. The half second of fire is the same burst the existing ammo test uses, and that test already expects the clip to be below full afterwards, so the burst is a known quantity.

The tutorial has the same gap in another form. After the pickup it runs a second and checks the current weapon's name, and then goes on walking to the camera step. A HUD still showing the previous gun's ammo would pass. Asking for the ammo text at that point costs no extra engine time, because the wait is already there. It does assume that the tutorial uses the same in-match HUD as the offline match, which the opening comment of the class suggests and which is probably true, since the tutorial test already reads its panels through the same menu manager.

With these cases the comparison of ammo text and weapon would be written out six times over, and the tap with its one-second wait four times. I would rather have one helper for each, next to the existing press helper, and let the present ammo test use the comparison too. The format of clip, slash and reserve then lives in one place. The helper reads the current weapon afresh on every call, which matters here because the weapon changes between calls; a weapon variable kept from before the tap would compare the HUD with the wrong gun.

An alternative is to stretch the single switch test until it also fires and checks the spent clip. I prefer two tests. When the button fails to switch back, the plain one says so, and when only the count is lost, the other one does, so a failure points at its cause.

Nothing existing is loosened. The ammo test still requires a clip below full size and the same text, and the switch test still requires the same name and matching ammo after the first tap. The comments above the switch test and the tutorial test need to mention the second tap and the ammo after the pickup, so that they describe what is actually checked.

@@ -14,6 +14,21 @@
             () => torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.playerProfile.hasPropackPurchased = proPack);
     }
 
+    // Taps the HUD's gun status, and gives the player the time to switch guns.
+    static void TapGunStatus()
+    {
+        MainMenuManager.Instance.inGamePlayui.gunStatus.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        EngineLoop.RunSeconds(1f);
+    }
+
+    // The HUD's gun status shows the clip and reserve of the gun now in the player's hands.
+    static void AssertGunStatusShowsTheGun(PlayerManager player)
+    {
+        WeaponCommonProperties gun = player.weaponManager.currentWeapon;
+        GunStatusShower gunStatus = MainMenuManager.Instance.inGamePlayui.gunStatus;
+        Assert.Equal(gun.CurrentAmmo + "/" + gun.TotalAmmo, gunStatus.currentGunAmmoText.text);
+    }
+
     static void Press(string button, float seconds)
     {
         GameplayTests.Press(button, seconds);
@@ -43,11 +58,10 @@
     public void HudShowsAmmoAndHealth()
     {
         PlayerManager player = StartMatch();
-        GunStatusShower gunStatus = MainMenuManager.Instance.inGamePlayui.gunStatus;
         Press("CnFire", 0.5f);
         WeaponCommonProperties gun = player.weaponManager.currentWeapon;
         Assert.True(gun.CurrentAmmo < gun.ClipSize);
-        Assert.Equal(gun.CurrentAmmo + "/" + gun.TotalAmmo, gunStatus.currentGunAmmoText.text);
+        AssertGunStatusShowsTheGun(player);
         player.Damage(new DamageParameters { damage = 300f, originalSource = new GameObject("Attacker").transform, damageType = DamageParameters.DamageType.bullet });
         EngineLoop.Step();
         Assert.Single(player.playerUiManager.damageHud.attackers);
@@ -55,17 +69,41 @@
         Assert.Equal(Utility.RoundToNearestInt(player.playerHealth.Health).ToString(), MainMenuManager.Instance.inGamePlayui.healthValues.text);
     }
 
-    // Tapping the HUD's gun status switches to the other gun of the weapon set, and shows its ammo.
+    // Tapping the HUD's gun status switches to the other gun of the weapon set, and a second tap back to
+    // the first one; it shows the ammo of the gun in hand each time.
     [Fact]
     public void GunStatusButtonSwitchesTheGun()
     {
         PlayerManager player = StartMatch();
+        string firstGun = player.weaponManager.currentWeaponName;
+        TapGunStatus();
+        Assert.Equal("Glock19", player.weaponManager.currentWeaponName);
+        Assert.NotEqual(firstGun, player.weaponManager.currentWeaponName);
+        AssertGunStatusShowsTheGun(player);
+        TapGunStatus();
+        Assert.Equal(firstGun, player.weaponManager.currentWeaponName);
+        AssertGunStatusShowsTheGun(player);
+    }
+
+    // A partly spent clip is still spent after a switch to the other gun and back, and the gun status
+    // shows the same ammo as before the switch.
+    [Fact]
+    public void GunStatusKeepsTheSpentClipAcrossTheSwitch()
+    {
+        PlayerManager player = StartMatch();
         GunStatusShower gunStatus = MainMenuManager.Instance.inGamePlayui.gunStatus;
-        gunStatus.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        EngineLoop.RunSeconds(1f);
-        Assert.Equal("Glock19", player.weaponManager.currentWeaponName);
+        string firstGun = player.weaponManager.currentWeaponName;
+        Press("CnFire", 0.5f);
         WeaponCommonProperties gun = player.weaponManager.currentWeapon;
-        Assert.Equal(gun.CurrentAmmo + "/" + gun.TotalAmmo, gunStatus.currentGunAmmoText.text);
+        Assert.True(gun.CurrentAmmo < gun.ClipSize);
+        string spent = gunStatus.currentGunAmmoText.text;
+        TapGunStatus();
+        Assert.NotEqual(firstGun, player.weaponManager.currentWeaponName);
+        AssertGunStatusShowsTheGun(player);
+        TapGunStatus();
+        Assert.Equal(firstGun, player.weaponManager.currentWeaponName);
+        Assert.Equal(spent, gunStatus.currentGunAmmoText.text);
+        AssertGunStatusShowsTheGun(player);
     }
 
     // A dead player's respawn panel steps the spectator camera through the living players, and back.
@@ -143,7 +181,7 @@
     // The tutorial after the hand-over: turning to bot 1 (the aim detector finds it, the indicator over
     // it shows its name, the auto fire kills it), aiming at bot 2 and killing it move the steps on, then
     // walking to the circles,
-    // picking up the AKM, the camera step, the last kill,
+    // picking up the AKM (the gun status shows its ammo), the camera step, the last kill,
     // the scoreboard's 2x claim and the name popup, back to the main menu with the tutorial done.
     [Fact]
     public void TutorialStepsRunToTheMainMenu()
@@ -177,6 +215,7 @@
         tutorial.PickupGun();
         EngineLoop.RunSeconds(1f);
         Assert.Equal("AKM", player.weaponManager.currentWeaponName);
+        AssertGunStatusShowsTheGun(player);
         WalkUntil(() => tutorial.cameraSwitchBtn.gameObject.activeSelf);
         tutorial.cameraSwitchBtn.onClick.Invoke();
         EngineLoop.RunSeconds(1f);
